The bounds reported for a linear dimension do not match what gets drawn. They always stretch to the global origin, even when the dimension lies far away from it. They ignore the arrowheads, and they account for only one corner of the text, so part of the label can fall outside. Anything sized from these bounds is either far too large or clips the drawing.

Bounds should enclose the lines, dots, arrowheads and whole text box, and should include the origin only when the dimension reaches it. What is drawn must not change.

Bounds is only useful if it describes the shape that Draw produces, and the present lines miss that in three separate ways. Two make the box too small and one makes it too large, so the errors don't cancel in any predictable manner. I want to treat them together, because they all sit in the same small mechanism: points folded into m_MinLimit and m_MaxLimit while m_CalculationMode is on.

The first cause is the starting value. Both limits are initialised to MathExtensions.XYZ.xyz.ZERO, and SetMinMaxPoint then takes Math.Max and Math.Min against whatever is stored. That makes the origin behave like a point that somebody measured. A dimension whose coordinates are all positive never moves the minimum off zero, and one whose coordinates are all negative never moves the maximum off zero.

With numbers: suppose the first two points folded in are (100,50) and (110,52). Under the present lines the minimum stays at (0,0) and the maximum becomes (110,52), so a shape ten units wide reports a box 110 wide. With the first point allowed to establish both limits, the result is a minimum of (100,50) and a maximum of (110,52).

The second cause is the text. AssignTextExLimits computes one offset in x and one in y and records a single point. For anchor (10,5), Center and Top, width 4 and height 2, that point is (12,7). The left half of the label, which reaches x 8, is never recorded. It can happen to fall inside the box because of the other geometry, but with a long label over a short dimension it doesn't. Recording two opposite corners, (8,5) and (12,7), settles that case.

Baseline needs a decision. Today the sign of p1.y picks whether the height is added or subtracted, which means the same dimension is measured differently depending on whether it lies above or below the global x axis. That has nothing to do with how text is placed. The alignment alone doesn't tell me which side of the anchor the glyphs occupy, and that is probably up to whoever handles the text event. So I reserve a full height on both sides. For anchor (10,-5), Right and Baseline, with the same width and height, the present code records (6,-7); the new code records (6,-7) and (10,-3).

I considered half a height each way for Baseline, which would be tighter if the text is centred on the line. But it would pull the box in from where the present code already reaches on one side, on an assumption I can't confirm here. A slightly generous box is the safer error for something used for sizing. For Top and Bottom I keep the directions the code already uses: Top extends toward larger y and Bottom toward smaller y.

The third cause is in DrawArrows, which returns immediately in calculation mode. The heads are spread by GetArrowHeadSizeLateral on both sides of the dimension line, so they stick out past it. Take a distance of 10, a line at local y 2, an arrowhead size of 1, a lateral size of 0.25 and direction -1. The bases then sit at local x -1 and 11, with y running from 1.75 to 2.25. Nothing in the present pass records any of those points.

To fix that I build each head's three points first and hand them to one small helper that either folds them into the limits or raises the event. This is the same split that DrawLinesEx already makes for lines, so the arrows stop being the exception. Computing the arrow extents separately for the calculation pass would also work, but then two pieces of geometry would have to be kept in step by hand, and that is how a box and a drawing drift apart.

The drawing side has to come out exactly as before. The first head is raised as tip, lower base, upper base, and the second as upper base, lower base, tip. Both are raised with m_V1. That last detail looks slightly odd for the far end, but a subscriber may rest on it and it has nothing to do with bounds, so I keep it. The arrowhead size, lateral size and line height become locals, which feed the same expressions as now.

For the starting value I prefer a flag to seeding the limits with extreme numbers. With double.MaxValue and double.MinValue as seeds, a dimension that measures nothing would report an inverted, enormous box, and every reader would have to know about it. With m_HasLimits the fields keep ZERO until a real point arrives, so a Draw that lays out nothing leaves both limits at the origin as it does now. The first point is copied through the same two-argument constructor that the later updates use, so only x and y are carried.

Since lines, dots and arrowheads now all fold an array of points, the name CalculateLimitForDrawLinesEx becomes misleading. I rename that private method to SetMinMaxPoints, next to SetMinMaxPoint, and let DrawDots pass its array instead of naming its two elements. Being private, the rename reaches nobody else, and the dots contribute the same two points as before.

As for callers, one place in the command class builds a dimension with GraphQuadrant.QuadrantI and reads Bounds into a local RLimits; it compiles as it stands and simply receives the corrected box. If it merges that box into a larger one, the whole extent may now stop including the origin, which is the wanted effect but worth a look. The DXF drawer subscribes to the four events and calls Draw, so it sees no difference.

One thing still has to be checked: whether a fresh RLimits carries a starting value of its own. If it begins at zero and only widens, the origin would creep back in after the limits leave this class, and the correction would have to continue there. The text width used for measuring is also probably an approximation, so the box can be off by the difference between that and the measured width. I note this in the comment on Bounds and don't try to solve it here.

A test should pin down a dimension well away from the origin, once with all coordinates positive and once with all negative, and assert that (0,0) lies outside the box. Another should collect every point from the line, dot and arrowhead events during Draw and assert that each falls within Bounds, in both the inward and outward arrow directions. A third should use a label wider than the dimension and check both its left and right edges. Finally, the order and vertex of the two arrowhead events deserve an assertion, because that is the part of the drawing code I am restructuring.

@@ -33,11 +33,15 @@
 		/// </summary>
 		private const double FACTOR_TEXT_SIZE = 1.05;
 		/// <summary>
-		/// Both limits start at the origin and are only widened by SetMinMaxPoint, so the computed
-		/// bounds always contain the global point (0, 0).
+		/// Both limits stay at the origin until SetMinMaxPoint receives its first point; that point
+		/// replaces them, so the origin counts only when the dimension really reaches it.
 		/// </summary>
 		private MathExtensions.XYZ.xyz m_MaxLimit = MathExtensions.XYZ.xyz.ZERO;
 		private MathExtensions.XYZ.xyz m_MinLimit = MathExtensions.XYZ.xyz.ZERO;
+		/// <summary>
+		/// True once at least one point has been folded into the limits.
+		/// </summary>
+		private bool m_HasLimits;
 
 		public delegate void DrawLinesDelegate(MathExtensions.XYZ.xyz[] locations, Element option);
 
@@ -315,15 +319,26 @@
 		}
 
 		/// <summary>
-		/// Widens the limits with the x and y of p; each call can only grow the box.
+		/// The first point becomes both limits; every later one widens them with its x and y, so
+		/// from then on the box can only grow.
 		/// </summary>
 		private void SetMinMaxPoint(MathExtensions.XYZ.xyz p)
 		{
+			if (!m_HasLimits)
+			{
+				m_MaxLimit = new MathExtensions.XYZ.xyz(p.x, p.y);
+				m_MinLimit = new MathExtensions.XYZ.xyz(p.x, p.y);
+				m_HasLimits = true;
+				return;
+			}
 			m_MaxLimit = new MathExtensions.XYZ.xyz(Math.Max(m_MaxLimit.x, p.x), Math.Max(m_MaxLimit.y, p.y));
 			m_MinLimit = new MathExtensions.XYZ.xyz(Math.Min(m_MinLimit.x, p.x), Math.Min(m_MinLimit.y, p.y));
 		}
 
-		private void CalculateLimitForDrawLinesEx(MathExtensions.XYZ.xyz[] positionList)
+		/// <summary>
+		/// Folds every point of a line list, dot list or arrowhead into the limits.
+		/// </summary>
+		private void SetMinMaxPoints(MathExtensions.XYZ.xyz[] positionList)
 		{
 			for (var i = 0; i < positionList.Length; i++)
 			{
@@ -349,37 +364,39 @@
 		}
 
 		/// <summary>
-		/// Records one text corner rather than the whole box: the offset is added toward the side
-		/// away from the anchor. Example: anchor (10,5), Center and Top, width 4, height 2 gives
-		/// the point (12,7). For Baseline the sign of p1.y picks up or down.
+		/// Records the whole text box through two opposite corners. Example: anchor (10,5), Center
+		/// and Top, width 4, height 2 gives the corners (8,5) and (12,7). Baseline does not tell
+		/// which side of the anchor the text takes, so a full height is reserved on both sides.
 		/// </summary>
 		private void AssignTextExLimits(MathExtensions.XYZ.xyz p1, HorizontalTextAlignment justHorizontal, VerticalTextAlignment justVertical)
 		{
-			var offsetLocationX = 0.0;
-			var offsetLocationY = 0.0;
+			var textWidth = GetTextWidthOfCommand();
+			var textHeight = GetTextHeightOfCommand();
+			double minX = p1.x;
+			double maxX = p1.x;
+			double minY = p1.y;
+			double maxY = p1.y;
 			switch (justHorizontal)
 			{
-				case HorizontalTextAlignment.Left: offsetLocationX = GetTextWidthOfCommand(); break;
-				case HorizontalTextAlignment.Center: offsetLocationX = GetTextWidthOfCommand() / 2; break;
-				case HorizontalTextAlignment.Right: offsetLocationX = -GetTextWidthOfCommand(); break;
+				case HorizontalTextAlignment.Left: maxX += textWidth; break;
+				case HorizontalTextAlignment.Center:
+					minX -= textWidth / 2;
+					maxX += textWidth / 2;
+					break;
+				case HorizontalTextAlignment.Right: minX -= textWidth; break;
 			}
 			switch (justVertical)
 			{
-				case VerticalTextAlignment.Top: offsetLocationY = GetTextHeightOfCommand(); break;
+				case VerticalTextAlignment.Top: maxY += textHeight; break;
 				case VerticalTextAlignment.Baseline:
-					if (p1.y > MathEx.ZERO)
-					{
-						offsetLocationY = GetTextHeightOfCommand();
-					}
-					else
-					{
-						offsetLocationY = -GetTextHeightOfCommand();
-					}
+					minY -= textHeight;
+					maxY += textHeight;
 					break;
-				case VerticalTextAlignment.Bottom: offsetLocationY = -GetTextHeightOfCommand(); break;
-			}
-
-			SetMinMaxPoint(new MathExtensions.XYZ.xyz(p1.x + offsetLocationX, p1.y + offsetLocationY));
+				case VerticalTextAlignment.Bottom: minY -= textHeight; break;
+			}
+
+			SetMinMaxPoint(new MathExtensions.XYZ.xyz(minX, minY));
+			SetMinMaxPoint(new MathExtensions.XYZ.xyz(maxX, maxY));
 		}
 
 		/// <summary>
@@ -438,7 +455,7 @@
 		{
 			if (m_CalculationMode)
 			{
-				CalculateLimitForDrawLinesEx(positionList);
+				SetMinMaxPoints(positionList);
 				return;
 			}
 			RaiseDrawLinesEvent(positionList, Element.Dim);
@@ -521,8 +538,7 @@
 
 			if (m_CalculationMode)
 			{
-				SetMinMaxPoint(positionList[0]);
-				SetMinMaxPoint(positionList[1]);
+				SetMinMaxPoints(positionList);
 				return;
 			}
 			RaiseDrawPointsEvent(positionList);
@@ -657,30 +673,48 @@
 		}
 
 		/// <summary>
-		/// Arrowheads do not contribute to the limits; in calculation mode nothing is computed.
+		/// Lays out both arrowheads; DrawArrowHead decides whether they are measured or raised.
 		/// </summary>
 		private void DrawArrows(double arrowLength, int direction)
 		{
-			if (m_CalculationMode)
-			{
-				return;
-			}
-			//Draw Arrow 1..
-			MathExtensions.XYZ.xyz v0 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(0, GetDimDistanceToArrow()));
+			var baseOffset = direction*GetArrowHeadSize(arrowLength);
+			var lateralSize = GetArrowHeadSizeLateral(arrowLength);
+			var lineY = GetDimDistanceToArrow();
+
 			// Arrow 1 has its tip at the first end and its base at direction times the arrowhead
 			// size along the axis, spread by the lateral size on both sides.
-			MathExtensions.XYZ.xyz v1 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(direction*GetArrowHeadSize(arrowLength), GetDimDistanceToArrow() - GetArrowHeadSizeLateral(arrowLength)));
-			MathExtensions.XYZ.xyz v2 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(direction*GetArrowHeadSize(arrowLength), GetDimDistanceToArrow() + GetArrowHeadSizeLateral(arrowLength)));
-			RaiseDrawArrowHeadEvent(m_V1, v0, v1, v2);
-
-			// Draw Arrow 2..
-			v2 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes, GetDimDistanceToArrow()));
+			MathExtensions.XYZ.xyz[] firstArrow =
+				{
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(0, lineY)),
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(baseOffset, lineY - lateralSize)),
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(baseOffset, lineY + lateralSize))
+				};
+			DrawArrowHead(m_V1, firstArrow);
+
 			// Arrow 2 mirrors arrow 1 at the far end, with its base moved back by direction times
 			// the arrowhead size. The points are raised base, base, tip, the reverse of arrow 1's
 			// order.
-			v1 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes - direction*GetArrowHeadSize(arrowLength), GetDimDistanceToArrow() - GetArrowHeadSizeLateral(arrowLength)));
-			v0 = m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes - direction*GetArrowHeadSize(arrowLength), GetDimDistanceToArrow() + GetArrowHeadSizeLateral(arrowLength)));
-			RaiseDrawArrowHeadEvent(m_V1, v0, v1, v2);
+			MathExtensions.XYZ.xyz[] secondArrow =
+				{
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes - baseOffset, lineY + lateralSize)),
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes - baseOffset, lineY - lateralSize)),
+					m_Axis.ToGlobal(new MathExtensions.XYZ.xyz(m_DistanceBetweenVertexes, lineY))
+				};
+			DrawArrowHead(m_V1, secondArrow);
+		}
+
+		/// <summary>
+		/// Gate between the two modes for one arrowhead of three points: limits only during
+		/// calculation, otherwise one event with the points in the given order.
+		/// </summary>
+		private void DrawArrowHead(TVertex vertex, MathExtensions.XYZ.xyz[] positionList)
+		{
+			if (m_CalculationMode)
+			{
+				SetMinMaxPoints(positionList);
+				return;
+			}
+			RaiseDrawArrowHeadEvent(vertex, positionList[0], positionList[1], positionList[2]);
 		}
 
 		#endregion Drawing Methods
@@ -726,7 +760,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Builds a new RLimits from the stored limits on each read.
+		/// Builds a new RLimits from the stored limits on each read. The limits enclose the lines,
+		/// dots, arrowheads and text box, the latter with the approximate text width. They stay at
+		/// the origin when nothing was laid out.
 		/// </summary>
 		public RLimits Bounds => GetBounds();
 
